The largest CSV parser test checks the circle, the slot's tolerance group, the mirrored copy, the distance, the RPS, the unreadable row and the write-back in one run. Its first failing assertion hides all the others, so a small reading fault also conceals whether writing still works. It also only ever runs with mirroring on, so nothing checks that switching mirroring off suppresses the mirrored circle. Each of these behaviours should pass or fail on its own against the same input, with the switched-off case covered and no existing check lost or loosened.

The test I want to rework announces the trouble in its own name: features, tolerances, text group, RPS, mirrors, and writing them back. It loads one file, makes ten assertions about what was read, and then goes on to export the features and check the lines. All of that is one xUnit fact, so the runner has a single result for a whole list of separate behaviours.

An xUnit assertion throws when it fails, and nothing after it in the method runs. The assertions here do not depend on each other: the distance L0003 says nothing about the limits on the slot L0002, and neither says anything about the alignment flags of RPS_L0001. Yet their order in the method decides which of them I get to hear about.

Take a concrete fault. Suppose the parser picks the wrong column and the diameter of L0001 comes out as 0 instead of 8. Under the present lines the first assertion throws, and the nine remaining reading checks and the whole export never execute. With separate tests, the circle test fails, the mirror tests fail because they look at the diameter as well, and the distance and RPS tests still give their own verdicts. That pattern of failures points at the fault.

The second example is the mirror switch. With CreateMirroredObjects true, the plan gives R0001 with a Y of -50, the negated 50 of L0001, and that is asserted today. With the switch false, R0001 should not exist at all, and the present test has no say in that, because its own comment states that the switch is still true there. If the parser ignored the switch, this test would stay green.

I keep the input as it is. The rows refer to each other: the circle names T1, the slot names TG2, which covers T2 and T3, and the RPS row applies to a feature before it. Cutting the file into one fragment per test would repeat those references and would lose the value of reading a mixed file in one go. So the existing load call becomes a helper, LoadDoorPlan, with its explanatory comment still beside the rows.

Loading once for all the tests, in a shared fixture, is the other obvious route, but it does not suit this class. Its opening comment says that the workspace is shared and that the constructor clears it, so anything loaded earlier would be gone by the time a test ran. The mirror switch also has to be set before parsing. Reading a handful of rows again for each test is a small price for tests that do not lean on each other.

The circle test keeps the checks on the diameter, the limits from T1, the set name and the inner flag. I add the position 100, 50, 10. Today only the mirrored Y of -50 says anything on the reading side about where the circle lies, and a misplaced circle ought to be reported in the test that is about the circle.

The slot gets its own test because it exercises something different: it names a group and has to receive the limits of both members. The [-0.2, 0.2] on Width and [-0.3, 0.3] on Length stay exactly as they are, now read through one local variable. I add the position here too, 100, 80, 10, so that the test also establishes that the slot row itself was understood.

The mirror test retains the -50 and its comment, which is still true there. Beside it I check that X, Z and the diameter carry over as 100, 10 and 8, and that L0001 keeps its Y of 50. Without the last check, a parser that flipped the original together with the copy could pass the mirror test unnoticed.

For the switched-off case I set CreateMirroredObjects to false ahead of the load, since the switch has to be in place when the features are made. Checking only that R0001 is missing would be weak, because a parser that read nothing would satisfy it. The test therefore also wants L0001 at Y 50, with diameter 8 and its limits of -0.1 and 0.1, which shows that the switch takes away the copy and leaves the source alone.

The unreadable row, the one whose coordinate is "abc", deserves a name of its own, since skipping it is deliberate. The assertion that L0004 is absent stays, and I add that R0004 is absent as well, so the row does not leak in through mirroring. I also check that RPS_L0001 exists and that L0001 has its T1 limits. Both the RPS row and the T1 row come from the end of the file, so they show that reading carries on after the bad row.

Writing back becomes the last of these tests. It still turns CsvExportMeas off just before the export, and its existing line checks are untouched. I add one more: no exported line mentions L0004. This follows from the reading side, since a feature that was never made has nothing to be written from. I considered also checking for mirrored lines in the export, but whether the compiler is meant to write those would still have to be checked, so I leave that question out.

Two comments stop being accurate and need to follow. The one in Dispose says that one test sets CreateMirroredObjects to false, and now two do. Restoring both switches there already covers the new test, so only the wording moves. The opening comment of the file says that the test writes the features back, which no longer fits a plan whose write-back has a test to itself.

The old name mentions a text group, although none of its assertions looks at GRP1 or the TXT row. I leave the row in the input, because reading past it is part of the mixed file, but I give no new test a name that promises a check on it. Working out what a feature should carry from that group would mean settling the expected result first, and that is probably best done separately. What matters here is that every existing expectation survives with the same value, and that each one can now fail by itself.

@@ -1,8 +1,9 @@
 /*
  * Checks that each format's parser turns a small hand-written file into host features, looked up
- * by name with HostWorkspace.FindFeature. Where the format also has a compiler, the test writes
- * the features back with HostFeatures.Export over HostFeatures.Recover() and checks the lines that
- * come out. Input files go to the temp folder and are deleted once loaded. The workspace and two
+ * by name with HostWorkspace.FindFeature. Where the format also has a compiler, the features are
+ * written back with HostFeatures.Export over HostFeatures.Recover() and the lines that come out
+ * are checked, in the same test or, for the Evlelix CSV door plan, in a test of its own. Input
+ * files go to the temp folder and are deleted once loaded. The workspace and two
  * static switches are shared by all tests, so the constructor clears the workspace and Dispose
  * restores the switches.
  */
@@ -38,9 +39,9 @@
         public void Dispose()
         {
             // These flags are static and some tests change them, so they are set back here to keep
-            // those changes out of later tests in the collection. One test sets
-            // CreateMirroredObjects to false, and another sets CsvExportMeas to false before its
-            // export.
+            // those changes out of later tests in the collection. Two tests set
+            // CreateMirroredObjects to false before they load, and another sets CsvExportMeas to
+            // false before its export.
             CPolyWorksBase.CreateMirroredObjects = true;
             Config.Default.CsvExportMeas = true;
         }
@@ -51,8 +52,12 @@
         /// </summary>
         private const string EvlelixHeader = "MAP: M1\nMODEL: X\nUSER: U NAME: N DATUM: 01.01.24 12:00\nSNR: 1 DZNR: 2\n\n\n\n\n\n\n";
 
-        [Fact]
-        public void EvlelixCsvReadsFeaturesTolerancesTextGroupRpsAndMirrorsAndWritesThemBack()
+        /// <summary>
+        /// Loads the door plan, the mixed file that the tests below share. Each test loads it
+        /// again, because the constructor clears the workspace and the mirror switch has to be set
+        /// before the file is read.
+        /// </summary>
+        private static void LoadDoorPlan()
         {
             // L0001 uses tolerance T1 and group GRP1, and L0002 uses tolerance group TG2, which
             // covers T2 and T3. The row "CIR,L0004,abc" has a non-numeric coordinate, and "RPS1
@@ -68,25 +73,101 @@
                 "RPS1 Hxy\n" +
                 "TOL,T1,4,-0.1,0.1\n" +
                 "TG,TG2,2,T2,T3\nTOL,T2,4,-0.2,0.2\nTOL,T3,5,-0.3,0.3\n");
-
-            var c = HostWorkspace.FindFeature("L0001");
+        }
+
+        [Fact]
+        public void EvlelixCsvReadsTheCircleWithItsToleranceAndSet()
+        {
+            LoadDoorPlan();
+
+            var c = HostWorkspace.FindFeature("L0001");
+            Assert.Equal(new[] { 100.0, 50, 10 }, new[] { c.Nominal["Position.X"], c.Nominal["Position.Y"], c.Nominal["Position.Z"] });
             // The value 8 comes from the diameter column of the CIR row, and the [-0.1, 0.1]
             // tolerance comes from "TOL,T1,4,-0.1,0.1".
             Assert.Equal(8, c.Nominal["Diameter"]);
             Assert.Equal(new[] { -0.1, 0.1 }, c.Tolerances["Diameter"]);
             Assert.Equal("DOOR", c.CustomProperties["Set"]);
-            Assert.Equal(new[] { -0.2, 0.2 }, HostWorkspace.FindFeature("L0002").Tolerances["Width"]);
-            Assert.Equal(new[] { -0.3, 0.3 }, HostWorkspace.FindFeature("L0002").Tolerances["Length"]);
             Assert.Equal("True", c.Properties["IsInner"]);
+        }
+
+        [Fact]
+        public void EvlelixCsvGivesTheSlotBothTolerancesOfItsGroup()
+        {
+            LoadDoorPlan();
+
+            var s = HostWorkspace.FindFeature("L0002");
+            Assert.Equal(new[] { 100.0, 80, 10 }, new[] { s.Nominal["Position.X"], s.Nominal["Position.Y"], s.Nominal["Position.Z"] });
+            // The slot names only the group TG2; its width takes the limits of T2 and its length
+            // those of T3.
+            Assert.Equal(new[] { -0.2, 0.2 }, s.Tolerances["Width"]);
+            Assert.Equal(new[] { -0.3, 0.3 }, s.Tolerances["Length"]);
+        }
+
+        [Fact]
+        public void EvlelixCsvMirrorsTheCircleToTheOtherSide()
+        {
+            LoadDoorPlan();
+
             // R0001 is expected with Y = -50, the negated Y of 50 from L0001. It exists because
             // CreateMirroredObjects is still true in this test.
             Assert.Equal(-50, HostWorkspace.FindFeature("R0001").Nominal["Position.Y"]);
+            // X, Z and the diameter carry over, and L0001 itself stays on its own side.
+            var r = HostWorkspace.FindFeature("R0001");
+            Assert.Equal(new[] { 100.0, 10, 8 }, new[] { r.Nominal["Position.X"], r.Nominal["Position.Z"], r.Nominal["Diameter"] });
+            Assert.Equal(50, HostWorkspace.FindFeature("L0001").Nominal["Position.Y"]);
+        }
+
+        [Fact]
+        public void EvlelixCsvMakesNoMirroredCircleWhenMirroringIsOff()
+        {
+            // Turned off before the file is read; Dispose restores it.
+            CPolyWorksBase.CreateMirroredObjects = false;
+            LoadDoorPlan();
+
+            Assert.Null(HostWorkspace.FindFeature("R0001"));
+            // Only the copy is left out; the circle it would be made from is read as before.
+            var c = HostWorkspace.FindFeature("L0001");
+            Assert.Equal(50, c.Nominal["Position.Y"]);
+            Assert.Equal(8, c.Nominal["Diameter"]);
+            Assert.Equal(new[] { -0.1, 0.1 }, c.Tolerances["Diameter"]);
+        }
+
+        [Fact]
+        public void EvlelixCsvBuildsTheDistanceOnBothFeaturesOfItsOperator()
+        {
+            LoadDoorPlan();
+
+            // The operator O1 lists the two features, and the DIST row after it names the distance.
             Assert.Equal("L0001\nL0002", HostWorkspace.FindFeature("L0003").Properties["SubObjects"]);
+        }
+
+        [Fact]
+        public void EvlelixCsvAlignsTheRpsOnTheAxesInItsText()
+        {
+            LoadDoorPlan();
+
             var rps = HostWorkspace.FindFeature("RPS_L0001");
             // "Hxy" yields X and Y alignment but not Z.
             Assert.Equal(new[] { "True", "True", "False" }, new[] { rps.Properties["XAlign"], rps.Properties["YAlign"], rps.Properties["ZAlign"] });
-            // The row whose coordinate is "abc" produces no feature.
+        }
+
+        [Fact]
+        public void EvlelixCsvSkipsTheRowWithAnUnreadableCoordinateAndReadsOn()
+        {
+            LoadDoorPlan();
+
+            // The row whose coordinate is "abc" produces no feature, and no mirrored one either.
             Assert.Null(HostWorkspace.FindFeature("L0004"));
+            Assert.Null(HostWorkspace.FindFeature("R0004"));
+            // The RPS and tolerance rows that come after it in the file still take effect.
+            Assert.NotNull(HostWorkspace.FindFeature("RPS_L0001"));
+            Assert.Equal(new[] { -0.1, 0.1 }, HostWorkspace.FindFeature("L0001").Tolerances["Diameter"]);
+        }
+
+        [Fact]
+        public void EvlelixCsvWritesTheFeaturesOfTheDoorPlanBack()
+        {
+            LoadDoorPlan();
 
             // Turned off only for this export; Dispose turns it back on.
             Config.Default.CsvExportMeas = false;
@@ -99,6 +180,8 @@
             // types 4 and 5 and the limits of T2 and T3.
             Assert.Contains("TOL,TG2_D,4,-0.2,0.2,,,1", lines);
             Assert.Contains("TOL,TG2_L,5,-0.3,0.3,,,1", lines);
+            // The unreadable row gave no feature, so no line is written for it.
+            Assert.DoesNotContain(lines, l => l.Contains("L0004"));
         }
 
         [Fact]
